Swiping the ship between rails does not land it on a rail. Each one-rail change reaches the radii through many small per-frame float steps. After a few swipes, radiusA and radiusB can sit slightly off the rail values. The inner and outer limits are compared against those drifted numbers, so a stray swipe can slip one rail past the intended edge. The limits are also hard-coded and described wrongly. Rail moves should end exactly on the rail. Limits should be adjustable with today's defaults kept. Allocating or resetting a pose should drop any rail move still in flight.

Today a swipe works through one float, radiusChange. SpeedUp adds radiusRailSize to it and SpeedDown subtracts it, each only if radiusA + radiusChange passes a fixed bound: below 12 going out, above 5.5 going in. Every frame Rolling takes change = radiusRailSize * Time.deltaTime. While the pending amount is larger than that step, it subtracts the step from radiusChange and adds it to both radii. On the last frame it adds whatever remains of radiusChange and sets it to zero.

The comment says the last step applies only the remainder, "so the total matches exactly". In real numbers it does. In floats it does not. The radii pick up a rounding error on every addition, and radiusChange picks up its own on every subtraction. Neither error cancels the other. The final radius is the start plus a sum of frame-sized pieces plus a separately rounded remainder. That can land a few millionths away from the rail, and the error depends on the frame times.

The limit checks make this drift matter. Take the default radiusA of 5.5 with rail size 1. One SpeedUp and one SpeedDown should bring it back to 5.5. If the two moves leave it a hair above 5.5, the next SpeedDown passes radiusA + radiusChange > 5.5, and the ship drops toward 4.5, one rail inside the intended inner edge. A hair below and the same swipe is refused, as intended. Whether the edge holds depends on frame timing. That is the real defect.

The bounds are also fixed literals. The comment over SpeedUp claims rapid swipes "stop at 12 outward". Reading the condition exactly, that is wrong for the defaults. At 11.5, 11.5 + 0 < 12 holds, so one more rail is queued and the ship ends at 12.5. At 12.5 the check fails. The actual reach is the first rail at or above 12, not 12 itself. I want to keep that behaviour, because levels are tuned to it. But the comment should say what happens, and the two numbers should become public fields, minRadius and maxRadius, defaulting to 5.5 and 12.

My fix stops deriving the rail position from accumulated motion. I keep an integer rail count and a base pair of radii. The target for any rail is rebuilt as base plus rail times radiusRailSize. Coming back to rail zero gives the base bit for bit, whatever the rail size. For the default rail size of 1 the intermediate targets are exact too: 6.5, 7.5 and so on. The motion itself moves each radius toward its target with Mathf.MoveTowards by radiusRailSize * Time.deltaTime. Mathf is UnityEngine, which the file already uses for Cos and Sin. MoveTowards returns the target itself once it is within one step, so the last frame lands on the rail rather than near it. When both radii equal their targets, a railMoving flag clears.

I considered a simpler route: keep radiusChange and snap to the rounded rail at the end. But "the rail" then has to be defined by rounding against some origin. That brings back the question of where the origin is, and it breaks for rail sizes that are not exact in binary. Sequentially adding targets instead of rebuilding them has a similar problem. With a rail size of 0.1, going up one rail and back down by adding and subtracting 0.1 need not return to 5.5 exactly. An integer count avoids both.

The base needs care, because callers and the inspector may set radiusA directly. So the base is not fixed forever. A helper runs at the start of each swipe. If no rail move is in flight, it copies the current radii into the targets. That keeps the limit check meaningful, since the idle target is where the ship actually is. If the ship is also on rail zero, the helper makes the current radii the new base. A direct edit made while the ship rests on its starting rail is therefore respected by the next swipe.

The limit checks now read targetRA, the radius of the rail already queued. That matches the old radiusA + radiusChange: idle it equals radiusA, and mid-move it equals the destination. Rapid swipes still count the change still pending. Queueing a rail bumps the count, rebuilds both targets and sets railMoving. The existing order of effects stays as it is: rolling set to 360, EnsureMinSpeed, the rolling sound, then the tutorial step.

Reset already cleared radiusChange. It now clears the rail count and the moving flag instead, restoring initialRA and initialRB as before. The next swipe then takes those as its base.

Allocate is the other pose entry point. It adds extraR to the radii and records the result as the starting pose. If a move were in flight, its targets would be computed from the old base and would pull the ship off the new pose. So Allocate also zeroes the rail count and cancels the move. A caller could notice this: before, a pending change kept running after Allocate. The program's one call is Allocate(0, 0) at setup, where nothing is pending, so I expect no effect there. The task still says it so nobody is surprised.

Other cases. A swipe during a move simply retargets. Up then down before the first move finishes sets the rail back to zero, and MoveTowards carries the radii back to the exact base, as radiusChange used to carry them back. If both radii started on the same rail they reach their targets on the same frame. If someone edited one mid-move, each still stops on its own target and the flag waits for both. A zero deltaTime moves nothing and finishes nothing, which is harmless.

For the facts the program relies on: after one SpeedUp from the default and enough Updates, radiusA reads exactly 6.5, where before it was only approximately 6.5. Reset still gives exactly 5.5. The ship still moves on the ellipse, because Update computes the position from radiusA and radiusB the same way. Each move still takes one second per rail at rail size 1.

A test should pin several things. After an up-down cycle with uneven frame times, radiusA equals 5.5 exactly. A SpeedDown from there is refused. With the defaults, the outer stop is 12.5, not 12 and not 13.5. Lowering maxRadius moves that stop. A test can also call Allocate during a move and check the ship stays on the allocated radius.

I also update the header comment, which says Rolling "feeds in" the change gradually, to say the radii move toward the queued rail and stop on it.

@@ -2,8 +2,9 @@
  * Moves the player ship around an ellipse centred on a "Center" object, with the angle in radians,
  * radiusA on x and radiusB on y. Update advances the angle by speed in the current direction,
  * places the ship and turns it to face its motion. It then applies any pending spin and radius
- * change. SpeedUp and SpeedDown queue a one-rail change of both radii that Rolling feeds in
- * gradually, and Allocate records a starting pose that Reset restores.
+ * change. SpeedUp and SpeedDown queue a one-rail step of both radii, counted from the radii the
+ * ship rested on at rail zero; Rolling moves the radii towards the queued rail and stops exactly
+ * on it. Allocate records a starting pose that Reset restores, and both drop any pending step.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public float radiusA = 5.5F;
     public float radiusB = 3.5F;
     public float radiusRailSize = 1F;
+    // SpeedUp only queues a rail while the queued radiusA is below maxRadius, and SpeedDown only
+    // while it is above minRadius.
+    public float minRadius = 5.5F;
+    public float maxRadius = 12F;
     public float angle;
     public bool rightWay = true;
 
@@ -22,7 +27,14 @@
     private float turnTime = 1;
 
     private float rolling;
-    private float radiusChange;
+    // Each target is rebuilt from the base and the rail count rather than summed from frame
+    // steps, so returning to a rail gives the same radii every time.
+    private int rail;
+    private float baseRA = 5.5F;
+    private float baseRB = 3.5F;
+    private float targetRA = 5.5F;
+    private float targetRB = 3.5F;
+    private bool railMoving;
 
     private Vector3 prevPos;
 
@@ -55,8 +67,10 @@
     {
         angle = initial;
         // Adds to the current radii, so a second call shifts them again; the result is what Reset
-        // restores.
+        // restores and the rail the next swipe counts from. A rail step still in flight is dropped.
         radiusA += extraR;
+        rail = 0;
+        railMoving = false;
         radiusB += extraR;
 
         initialAng = angle;
@@ -72,16 +86,19 @@
         radiusA = initialRA;
         radiusB = initialRB;
         rightWay = initialRW;
-        radiusChange = 0;
+        rail = 0;
+        railMoving = false;
     }
 
     public void SpeedUp()
     {
-        // The limit includes the change still pending, so rapid swipes stop at 12 outward and 5.5
-        // inward, measured on radiusA.
-        if (radiusA + radiusChange < 12)
-        {
-            radiusChange += radiusRailSize;
+        // The limit is checked on the rail already queued, so rapid swipes count the step still
+        // pending. The ship reaches the first rail at or above maxRadius outward and the first at
+        // or below minRadius inward, measured on radiusA.
+        SettleRail();
+        if (targetRA < maxRadius)
+        {
+            QueueRail(1);
             // 360 starts a spin that Rolling winds down over about one second.
             rolling = 360;
             EnsureMinSpeed(true);
@@ -93,15 +110,39 @@
 
     public void SpeedDown()
     {
-        if (radiusA + radiusChange > 5.5)
-        {
-            radiusChange -= radiusRailSize;
+        SettleRail();
+        if (targetRA > minRadius)
+        {
+            QueueRail(-1);
             rolling = 360;
             EnsureMinSpeed(false);
 
             soundManager.RollingSound();
             tutorialManager.SwipeDownStepDone();
         }
+    }
+
+    private void SettleRail()
+    {
+        // With no step in flight the ship sits on its rail, so the current radii are the target.
+        // On rail zero they also become the base the other rails are counted from, which keeps
+        // radii set directly on the resting ship.
+        if (railMoving) return;
+        targetRA = radiusA;
+        targetRB = radiusB;
+        if (rail == 0)
+        {
+            baseRA = radiusA;
+            baseRB = radiusB;
+        }
+    }
+
+    private void QueueRail(int step)
+    {
+        rail += step;
+        targetRA = baseRA + rail * radiusRailSize;
+        targetRB = baseRB + rail * radiusRailSize;
+        railMoving = true;
     }
 
     public void SwitchWay()
@@ -172,41 +213,18 @@
             transform.Rotate(0.0F, 0.0F, rolling);
         }
 
-        if(radiusChange != 0)
+        if(railMoving)
         {
             // Radii move at radiusRailSize units per second, so with rail size 1 a one-rail change
-            // takes one second. The last step applies only the remainder, so the total matches
-            // exactly.
+            // takes one second. MoveTowards returns the target itself once it is within a step, so
+            // the ship ends on the rail rather than near it.
             float change = radiusRailSize * Time.deltaTime;
-            if(radiusChange >= 0)
+            radiusA = Mathf.MoveTowards(radiusA, targetRA, change);
+            radiusB = Mathf.MoveTowards(radiusB, targetRB, change);
+            if(radiusA == targetRA && radiusB == targetRB)
             {
-                if(radiusChange > change)
-                {
-                    radiusChange -= change;
-                    radiusA += change;
-                    radiusB += change;
-                } else
-                {
-                    radiusA += radiusChange;
-                    radiusB += radiusChange;
-                    radiusChange = 0;
-                }
+                railMoving = false;
             }
-            else
-            {
-                if(radiusChange < -change)
-                {
-                    radiusChange += change;
-                    radiusA -= change;
-                    radiusB -= change;
-                }
-                else
-                {
-                    radiusA += radiusChange;
-                    radiusB += radiusChange;
-                    radiusChange = 0;
-                }
-            }
         }
     }
 
